On a life safety zone, only the Zone_Members references can be changed. Member_Of is offered as an editable list of the same kind of reference, yet the model has no way to add or remove an entry and send the result to the device. Let Member_Of be edited just as Zone_Members is.

Also, when the device refuses a write, the local list keeps the rejected change, so the user sees membership the device does not hold and the next edit sends it again. For both lists, a refused write should still be reported but leave the list's entries as they were.

The model hands Member_Of to its wrapper with eListType.EditableList, the same list type it uses for Zone_Members. For zone members that promise is kept: AddNewZoneMemberReference and DeleteZoneMemberRef change the list and write it back. For Member_Of nothing stands behind it, and the comment on the _memberOf field says so outright: there is no add or delete path that writes the references back.

Both wrappers have the same type, BACnetPropertyObjectListBACnetDevObjReference, and both are filled from DataToDeviceObjectReferenceList. The text that goes to the device is therefore a matter of which list is serialised and which property id it is sent under. The serialiser today is tied to ZoneMembers only because it reads that property directly instead of taking the list as an argument.

Before I give Member_Of the same behaviour, I have to look at whether that behaviour is worth copying. Both zone member methods change the local list first and call Obj.WriteProperty afterwards. When the write returns false they call ReportWritePropertyValueUserError and go on to raise the change notification. Nothing puts the list back, so the refused entry stays, or the entry whose removal was refused is gone locally.

That matters more than a stale display, because every write sends the complete list. Say the device holds one member, device 5 with zone 1, and the user adds an undefined device with point 2. The text sent is "(((device,5),(life-safety-zone,1)),(-,(life-safety-point,2)))". If the device refuses it, the present code still holds two entries. When the user then adds a third reference, the list sent has three entries, including the one already refused, so a perfectly good addition can fail because of its predecessor.

With the new code the same refusal takes the list back to the single entry for device 5. The error is still reported and the notification is still raised. The next addition sends two entries: the one the device holds and the one the user has just asked for. The failure of one edit no longer leaks into the following one.

Deletion has the mirror problem. Take a list of A, B and C where the user deletes B and the write is refused. Today the list is left as A, C, and a later unrelated addition would send a list without B, quietly carrying out a removal the device had turned down. In the new version B goes back to index 1, so the order is A, B, C again. Restoring the position matters because the list is written in order, and appending B at the end would be a small change nobody asked for.

I considered writing first and touching the local list only on success, which would need no undo. I prefer to keep the present order. The serialiser reads the wrapper's Value, and I do not know whether a successful write can lead to a fresh read of the property before the call returns. If it can, appending afterwards would duplicate the entry. Undoing only on failure leaves the successful path in the same sequence as today.

For the undo I hold on to the list object that was changed, in a local variable, and work on that. The items source and Value are given the same list instance when the property is read, so an in-place undo reaches both. Replacing Value with a saved copy would separate them, and a grid bound to the items source would probably go on showing the old instance.

On the add side the undo removes by index, the last one, and not by value. Remove drops the first equal element, so with A, B, A, where the final A is the refused one, it would leave B, A. Removing the last index leaves A, B, which is what was there before. On the delete side I look up the index with IndexOf, which uses the same default equality as Remove, so the same element is chosen as now.

Two existing edge cases stay as they are. Deleting from a null or empty list returns at once, with no write and no notification. Deleting an entry that does not match anything leaves the list alone but still writes it; in that case the index is negative, and a refused write has nothing to put back. Adding to a null list creates an empty one first, so a refused first addition now leaves an empty list and not null. I accept that, since it holds no false member and the delete method already treats both alike.

I could have copied the two methods for Member_Of and changed the names. That would give four bodies carrying the same undo logic, where a slip in one index would be easy to miss. Instead the four public methods each pass their wrapper, property id and notification name to a shared add or delete routine, and a single small method does the write with the project's priority and APDU wait turns. The names and signatures of the two zone member methods do not change, and the detail view controller that calls them with a single reference needs no adjustment.

The serialiser takes the wrapper as a parameter and loses its zone member name, as it is private and no longer belongs to one property. The text it builds must not move at all, because the device parses it. I only change where the entries come from. The comment about its callers needs rewording, and so do the header, which mentions only zone member edits, and the field comment that describes Member_Of as lacking a way back to the device.

A screen that wants to offer Member_Of editing still has to call the new methods. The controller passes zone member edits through today, and a matching pair of calls there is probably the natural next step. Whether a given device accepts writes to Member_Of is its own decision. If it does not, the user gets the same write error as for zone members and the list returns to what was read, which is why the undo belongs together with this feature.

A test should use an object whose write can be made to fail. For each list it should check that a refused addition leaves the previous entries, that a refused deletion in the middle restores the order, and that the addition after a refusal sends only the accepted entries plus the new one. It should also check that Member_Of edits go out under the MemberOf id with a notification named MemberOf, and that a successful zone member write still produces the text quoted above.

@@ -4,8 +4,9 @@
  * InitExistingPropertiesDictionary marks those properties as present. HandlePropCall fills the
  * matching wrapper from each decoded property and raises a change notification under the wrapper's
  * C# property name. Several read-only strings pick single entries out of the event message text
- * and time stamp lists. Adding or removing a zone member edits the local list first, then writes
- * the whole ZoneMembers list back to the device as one EPICS-style text string.
+ * and time stamp lists. Adding or removing a ZoneMembers or MemberOf reference edits the local list
+ * first, then writes that whole list back to the device as one EPICS-style text string. When the
+ * device refuses the write, the local edit is undone.
  */
 using SolreZo.BACnet.BACnetBaseLibrary;
 using SolreZo.BACnet.BACnetObjectLibrary;
@@ -42,8 +43,8 @@
         /// </summary>
         private readonly BACnetPropertyObjectListString _acceptedModes = new BACnetPropertyObjectListString(PropertyLabel.Accepted_Modes);
         /// <summary>
-        /// Holds device/object references of the same shape as _zoneMembers. Unlike zone members,
-        /// this class has no add or delete path that writes them back.
+        /// Holds device/object references of the same shape as _zoneMembers. Both lists share one
+        /// add and delete path that writes them back.
         /// </summary>
         private readonly BACnetPropertyObjectListBACnetDevObjReference _memberOf = new BACnetPropertyObjectListBACnetDevObjReference(PropertyLabel.Member_Of);
         private readonly BACnetPropertyObjectInt _silenced = new BACnetPropertyObjectInt(PropertyLabel.Silenced);
@@ -522,7 +523,8 @@
                         new DataGridColumInfo {PropertyName = "DeviceId", Header = Resources.DeviceId, IsReadOnly = true}
                     };
                     // Zone members use an editable list. AddNewZoneMemberReference and
-                    // DeleteZoneMemberRef change the Value list set on the next line.
+                    // DeleteZoneMemberRef change this list in place, so the items source and Value
+                    // stay the same instance, also when a refused write is undone.
                     ZoneMembers.SetProperties(prop, PropertyLabel.Zone_Members, Obj, eListType.EditableList, convRef);
                     ZoneMembers.Value = valueRef;
                     NotifyPropertyChanged("ZoneMembers");
@@ -539,6 +541,8 @@
                         new DataGridColumInfo {PropertyName = "ObjectId", Header = Resources.ObjectId, IsReadOnly = true},
                         new DataGridColumInfo {PropertyName = "DeviceId", Header = Resources.DeviceId, IsReadOnly = true}
                     };
+                    // Editable like ZoneMembers. AddNewMemberOfReference and DeleteMemberOfRef
+                    // change this list in place.
                     MemberOf.SetProperties(prop, PropertyLabel.Member_Of, Obj, eListType.EditableList, convRef);
                     MemberOf.Value = valueRef;
                     NotifyPropertyChanged("MemberOf");
@@ -667,73 +671,55 @@
         }
 
         /// <summary>
-        /// Creates the list on first use, appends the entry, then writes the complete member list,
-        /// not just the new entry. The write uses the project's write priority and APDU wait turns.
-        /// A failed write only triggers the error report, and the new entry stays in the local
-        /// list.
+        /// Adds a reference to the zone members and writes the complete list to the device. The
+        /// entry is taken out again when the write fails.
         /// </summary>
         public void AddNewZoneMemberReference(BACnetDevObjReference newEntry)
         {
-            if (ZoneMembers.Value == null)
-            {
-                ZoneMembers.Value = new List<BACnetDevObjReference>();
-            }
-            ZoneMembers.Value.Add(newEntry);
-
-            // The enum id is explicitly cast to the library's property id type that WriteProperty
-            // expects.
-            var linkListObject = (BACnetPropertyId)eBACnetPropertyId.ZoneMembers;
-
-            // GetZoneMemberEpicsString reads ZoneMembers.Value, which already holds the new entry,
-            // so the written text includes it.
-            if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, linkListObject, null, GetZoneMemberEpicsString(), CurrentProject.ApduWaitTurns))
-            {
-                ReportWritePropertyValueUserError("ZoneMembers");
-            }
-            // The notification is raised whether or not the write succeeded.
-            NotifyPropertyChanged("ZoneMembers");
-        }
-
-        /// <summary>
-        /// Does nothing and writes nothing when the list is null or empty. Otherwise it removes the
-        /// entry and rewrites the full list, in the same way as AddNewZoneMemberReference.
+            AddReferenceEntry(ZoneMembers, eBACnetPropertyId.ZoneMembers, "ZoneMembers", newEntry);
+        }
+
+        /// <summary>
+        /// Removes a reference from the zone members and writes the complete list to the device.
+        /// The entry is put back when the write fails.
         /// </summary>
         public void DeleteZoneMemberRef(BACnetDevObjReference entry)
         {
-            if (_zoneMembers.Value == null || !ZoneMembers.Value.Any())
-            {
-                return;
-            }
-            // List.Remove drops the first element equal to entry under the type's default
-            // equality. If none matches, the list is unchanged but the write below still runs.
-            ZoneMembers.Value.Remove(entry);
-
-            var trendListObject = (BACnetPropertyId)eBACnetPropertyId.ZoneMembers;
-
-            if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, trendListObject, null, GetZoneMemberEpicsString(), CurrentProject.ApduWaitTurns))
-            {
-                ReportWritePropertyValueUserError("ZoneMembers");
-            }
-            NotifyPropertyChanged("ZoneMembers");
-        }
-
-        /// <summary>
-        /// Returns back the EPICS string to write the zone member property
+            DeleteReferenceEntry(ZoneMembers, eBACnetPropertyId.ZoneMembers, "ZoneMembers", entry);
+        }
+
+        /// <summary>
+        /// Same as AddNewZoneMemberReference, but for the MemberOf list.
+        /// </summary>
+        public void AddNewMemberOfReference(BACnetDevObjReference newEntry)
+        {
+            AddReferenceEntry(MemberOf, eBACnetPropertyId.MemberOf, "MemberOf", newEntry);
+        }
+
+        /// <summary>
+        /// Same as DeleteZoneMemberRef, but for the MemberOf list.
+        /// </summary>
+        public void DeleteMemberOfRef(BACnetDevObjReference entry)
+        {
+            DeleteReferenceEntry(MemberOf, eBACnetPropertyId.MemberOf, "MemberOf", entry);
+        }
+
+        /// <summary>
+        /// Returns back the EPICS string to write a list of device/object references
         /// </summary>
         /// <returns></returns>
-        private string GetZoneMemberEpicsString()
-        {
-            // Builds the member list as nested parenthesised text, one "(device,object)" group per
-            // entry. Both callers guarantee Value is non-null: the add method creates the list and
-            // the delete method returns early when it is null. Example: members (device 5, zone 1)
+        private string GetReferenceListEpicsString(BACnetPropertyObjectListBACnetDevObjReference references)
+        {
+            // Builds the reference list as nested parenthesised text, one "(device,object)" group
+            // per entry. The add and delete paths guarantee Value is non-null: adding creates the
+            // list and deleting returns early when it is null. Example: entries (device 5, zone 1)
             // and (undefined device, point 2) give
             // "(((device,5),(life-safety-zone,1)),(-,(life-safety-point,2)))".
             var properties = "(";
-            // ZoneMembers is the readonly wrapper, so the useful test is Value.Any(). An empty
-            // list skips the loop, and the method returns "()".
-            if ((ZoneMembers != null) && ZoneMembers.Value.Any())
-            {
-                foreach (var entry in ZoneMembers.Value)
+            // An empty list skips the loop, and the method returns "()".
+            if (references.Value.Any())
+            {
+                foreach (var entry in references.Value)
                 {
                     properties += "(";
                     // A reference with an undefined device is written as "-" in place of the
@@ -772,5 +758,71 @@
             properties += ")";
             return properties;
         }
+
+        /// <summary>
+        /// Creates the list on first use, appends the entry, then writes the complete list, not
+        /// just the new entry. A failed write is reported and the new entry is removed again, so
+        /// the next edit does not send it a second time.
+        /// </summary>
+        private void AddReferenceEntry(BACnetPropertyObjectListBACnetDevObjReference references, eBACnetPropertyId propertyId, string propertyName, BACnetDevObjReference newEntry)
+        {
+            if (references.Value == null)
+            {
+                references.Value = new List<BACnetDevObjReference>();
+            }
+            var entries = references.Value;
+            entries.Add(newEntry);
+
+            if (!WriteReferenceList(references, propertyId))
+            {
+                // Removed by index, because an equal entry may already stand earlier in the list.
+                entries.RemoveAt(entries.Count - 1);
+                ReportWritePropertyValueUserError(propertyName);
+            }
+            // The notification is raised whether or not the write succeeded.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does nothing and writes nothing when the list is null or empty. Otherwise it removes the
+        /// entry and rewrites the full list. A failed write is reported and the entry returns to
+        /// its old position.
+        /// </summary>
+        private void DeleteReferenceEntry(BACnetPropertyObjectListBACnetDevObjReference references, eBACnetPropertyId propertyId, string propertyName, BACnetDevObjReference entry)
+        {
+            if (references.Value == null || !references.Value.Any())
+            {
+                return;
+            }
+            var entries = references.Value;
+            // IndexOf finds the first element equal to entry under the type's default equality. If
+            // none matches, the list is unchanged but the write below still runs.
+            var index = entries.IndexOf(entry);
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
+            }
+
+            if (!WriteReferenceList(references, propertyId))
+            {
+                if (index >= 0)
+                {
+                    entries.Insert(index, entry);
+                }
+                ReportWritePropertyValueUserError(propertyName);
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the complete list with the project's write priority and APDU wait turns. Returns
+        /// false when the write failed.
+        /// </summary>
+        private bool WriteReferenceList(BACnetPropertyObjectListBACnetDevObjReference references, eBACnetPropertyId propertyId)
+        {
+            // The enum id is explicitly cast to the library's property id type that WriteProperty
+            // expects.
+            return Obj.WriteProperty(CurrentProject.WritePropertyPriority, (BACnetPropertyId)propertyId, null, GetReferenceListEpicsString(references), CurrentProject.ApduWaitTurns);
+        }
     }
 }
